The show command always prints everything on screen: scene, windows, texts, toggles, buttons, blocks and sprites. During play, or in a script that only checks a score text or which blocks are falling, that is a lot of noise. Allow show to print only one kind of line.

Show writes a header line and then, for every on-screen object, one line for each kind the object matches. The kinds are window, text, toggle, button, block and sprite, and each line already starts with that word followed by a space. Run calls Show with no argument, so "show text" ignores the word after show and prints the same full listing as "show". The test harness feeds commands through Run and reads the output. A script that only checks the score text therefore has to pick it out of the whole scene dump.

The lines already start with their kind, so I filter on that prefix. I route the per-object WriteLine calls in Show through a small helper. It prints a line when no kind was asked for, or when the line starts with the kind and a space. That keeps the six formatting expressions as they are and avoids threading a condition into each branch. Inspecting components differently per kind would duplicate the checks Show already makes. The "scene …, camera …" header always prints, so a filtered listing still says where it came from. Plain "show" gets an empty argument from Run's trimming, so it behaves exactly as today. The existing harness call Run("show") keeps its output.

An unknown kind, such as "show buttons", should not quietly print nothing, because that would look like an empty screen. Show throws FormatException for any word outside the six kinds. Run already catches that and prints Usage, which I extend to list the kinds. The trailing space in the prefix check matters: "text " does not match "toggle …", and no kind is a prefix of another with the space included. A test should pin three things. "show text" on a screen with buttons prints the scene line and only "text …" lines. "show" is unchanged. "show foo" prints the usage line.

For example, on a menu with a title text and a Play button, "show button" today prints the scene line, "text title: …" and "button Play". With the filter it prints the scene line and "button Play" only. "show foo" today dumps everything; afterwards it prints the usage.

@@ -10,7 +10,7 @@
 
 public class Player
 {
-	const string Usage = "commands: tap NAME, key NAME, swipe left|right|up|down, type TEXT, drag X, background on|off, wait SECONDS, show";
+	const string Usage = "commands: tap NAME, key NAME, swipe left|right|up|down, type TEXT, drag X, background on|off, wait SECONDS, show [window|text|toggle|button|block|sprite]";
 	TextWriter output;
 
 	public static void Main()
@@ -76,7 +76,7 @@
 				Frames((int)Math.Round(Number(argument) * 60f));
 				break;
 			case "show":
-				Show();
+				Show(argument);
 				break;
 			case "":
 				break;
@@ -132,28 +132,37 @@
 		return (t == camera.transform || go.tag == "Block") && Mathf.Abs(at.x) < 0.75f && Mathf.Abs(at.y) < 1f;
 	}
 
-	/// <summary>Prints the scene, the active camera and, in the order of the scene, what is on screen.</summary>
-	void Show()
+	static readonly string[] Kinds = { "window", "text", "toggle", "button", "block", "sprite" };
+
+	/// <summary>Writes a line of the listing if no kind was asked for or the line is of that kind.</summary>
+	void Print(string kind, string line)
 	{
+		if (kind == "" || line.StartsWith(kind + " ")) output.WriteLine(line);
+	}
+
+	/// <summary>Prints the scene, the active camera and, in the order of the scene, what is on screen: all of it, or only the lines of one kind.</summary>
+	void Show(string kind)
+	{
+		if (kind != "" && Array.IndexOf(Kinds, kind) < 0) throw new FormatException();
 		tk2dCamera camera = ActiveCamera();
 		output.WriteLine("scene " + Application.loadedLevelName + (camera == null ? "" : ", camera " + camera.name));
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
 		{
 			GameObject go = t.gameObject;
 			if (!InView(go, camera)) continue;
-			if (go.name.StartsWith("window") || go.name.EndsWith("Window")) output.WriteLine("window " + go.name);
+			if (go.name.StartsWith("window") || go.name.EndsWith("Window")) Print(kind, "window " + go.name);
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
-			if (text != null) output.WriteLine("text " + go.name + ": " + Regex.Replace(text.text, "\\^C[0-9A-Fa-f]{8}", ""));
+			if (text != null) Print(kind, "text " + go.name + ": " + Regex.Replace(text.text, "\\^C[0-9A-Fa-f]{8}", ""));
 			tk2dUIToggleControl checkbox = go.GetComponent<tk2dUIToggleControl>();
 			tk2dUIToggleButton toggle = go.GetComponent<tk2dUIToggleButton>();
-			if (checkbox != null || toggle != null) output.WriteLine("toggle " + go.name + ": " + ((checkbox != null ? checkbox.IsOn : toggle.IsOn) ? "on" : "off"));
-			else if (go.GetComponent<tk2dUIItem>() != null) output.WriteLine("button " + go.name);
+			if (checkbox != null || toggle != null) Print(kind, "toggle " + go.name + ": " + ((checkbox != null ? checkbox.IsOn : toggle.IsOn) ? "on" : "off"));
+			else if (go.GetComponent<tk2dUIItem>() != null) Print(kind, "button " + go.name);
 			tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
 			Catcher catcher = go.GetComponent<Catcher>();
 			if (go.tag == "Block" && go.renderer.enabled)
-				output.WriteLine("block " + (go.GetComponent<tk2dSpriteAnimator>().clipName ?? sprite.spriteName) + " at " + (go.transform.position - camera.transform.position));
+				Print(kind, "block " + (go.GetComponent<tk2dSpriteAnimator>().clipName ?? sprite.spriteName) + " at " + (go.transform.position - camera.transform.position));
 			else if (go.tag != "Block" && sprite != null && sprite.spriteName != null)
-				output.WriteLine("sprite " + go.name + ": " + sprite.spriteName + (catcher == null ? "" : ", " + catcher.liveOfCatcher + " lives"));
+				Print(kind, "sprite " + go.name + ": " + sprite.spriteName + (catcher == null ? "" : ", " + catcher.liveOfCatcher + " lives"));
 		}
 	}
 }
